SynchronizationFriendlyDictionary can only be edited one pair at a time or cleared outright. Loading or pruning many pairs therefore raises a CollectionChanged and a round of Count, Keys and Values notifications for every single pair, which is noisy for anything that tracks the dictionary.

Callers should be able to add many pairs, set many pairs, or remove all pairs meeting a condition, with one collection notification per kind of change, carrying every affected pair. A bulk add with a clashing key must change nothing. Setting should skip equal values and let the last repeated key win. Removal should report its count. Existing members must behave as they do now.

The dictionary exists to announce its mutations, and today its announcements are sized for single pairs. Add puts one pair into the inner dictionary, raises CollectionChanged with that pair, and then raises PropertyChanged for Count, Keys and Values. Remove does the same for one key when something was really removed. The only member that announces a change to many pairs at once is Clear, and it empties everything.

The cost is easy to count. Adding three pairs with Add gives three collection notifications and nine property notifications, twelve in all, although the caller has one change in mind. Anyone who listens to Count sees it pass through two intermediate values that mean nothing. For a class whose notifications feed synchronization, that is the gap worth closing: an edit of many pairs should be describable as one event.

Reset looks like a cheap way out, since Clear already raises it, but the comment in Clear rules it out: Reset carries no items, and the class's own handler ignores it. A bulk add announced as Reset would leave the new elements unsubscribed and tell a tracker nothing about what arrived. The event must carry its pairs, and NotifyCollectionChangedEventArgs has constructors that take lists for Add, Remove and Replace, so the platform type already supports it.

Another route is a scope that silences the property notifications until it is disposed. That would thin out Count, Keys and Values but leave one CollectionChanged per pair, and it adds state that a forgotten dispose would leave switched on. Methods that take the whole batch are simpler and leave nothing open between calls. I settle on three: AddRange, SetRange and RemoveWhere, matching adding, assigning by key and removing.

AddRange should be all or nothing. If it simply looped over the inner Add, a clash on the fifth pair would throw with four pairs already stored and no event raised for them, which is the worst result for a tracked collection. So it copies the input to a list, checks every key against the dictionary and against a HashSet built with the dictionary's own comparer, and only then stores anything. A null key fails in ContainsKey during that check, so it leaves no half-done work either.

As an example, take a dictionary holding key 1 and a batch with keys 2, 3 and 1. Calling Add for each pair stores 2 and 3, notifies for both, and then throws on 1. With AddRange the ArgumentException comes from the checking loop, Count stays at 1 and nobody is notified. With keys 2, 3 and 4 instead, the result is one Add event holding three pairs, then Count, Keys and Values once each: four notifications in place of twelve.

SetRange is the bulk form of assigning by key. It first merges the input into a temporary dictionary with the same comparer, which settles repeated keys in favour of the last value and rejects a null key before anything changes. Then it sorts the pairs into new keys and changed values. Replace raises nothing when the old and new values are equal under the default comparer, and I keep that rule, so a batch that changes nothing stays silent.

Take a dictionary with 1 mapped to 5, and 2 and 3 mapped to 6. Setting 1 to 5, 2 and 3 to 7, and 4 and 5 to 8 one key at a time leaves 1 quiet, gives two notifications for each of the two replacements and four for each of the two additions, so twelve. SetRange gives one Replace carrying two new and two old pairs, a Values notification, one Add carrying two pairs, and the usual three property names, so six.

Replacements and additions cannot share one event, because an event has a single action. I apply the replacements and raise Replace, and only then store the new keys and raise Add through AddRange. That way each event fires when the dictionary matches what it says, which is the order the single-pair methods follow. The price is that Values is raised twice in a mixed batch, and that a handler which itself adds one of the pending keys during Replace makes the second half throw. I accept both; the second is a strange thing for a handler to do.

For removal I prefer a condition to a list of keys. Filtering the stored pairs yields the stored keys and values themselves, so the Remove event carries exactly what was held, and missing keys, repeated keys and null keys never come up. The matches are collected in a list before the first removal, so the dictionary is not modified while it is being enumerated, and a condition that throws leaves everything in place. The method returns how many pairs went, and raises nothing when that is zero.

Add, Remove and Clear all end with the same three property notifications, and two of the new methods need them as well. I move them into one private helper, OnContentsChanged, rather than write the trio five times. The names and their order stay Count, Keys, Values, and the helper still goes through the virtual OnPropertyChanged, so a subclass that overrides it sees the same calls. Replace keeps its own single Values notification, since neither Count nor Keys changes there.

Existing callers are unaffected. The synchronization component attaches its own CollectionChanged handlers to one of these dictionaries and uses Clear and Remove by id, and a test fills one with a collection initializer and records the property names it hears. None of those paths changes what it raises.

What does need checking is how listeners treat an event with several pairs. The header says the class listens to its own CollectionChanged to subscribe to elements, and that handler probably walks the whole item list, as the serialization context probably does. A handler elsewhere that reads only the first item would miss the rest, so it has to be looked at before bulk calls are made on the dictionary it watches. Until then it keeps receiving single-pair events.

Tests should pin down the event counts and contents: one Add with all pairs from AddRange, and no event and an unchanged Count when a key clashes or repeats. For SetRange they should cover a mixed batch, a batch of equal values, and a repeated key whose last value wins. For RemoveWhere they should check the returned count, the pairs in the event, and silence when nothing matches. One more should add an element by AddRange, change a property on it and see that change re-raised, then remove it and see no more. The single-pair methods deserve a check that they still raise Count, Keys and Values in that order.

@@ -2,7 +2,9 @@
  * A dictionary wrapper that raises change notifications for every mutation so that a serialization
  * context can track it. Add, Remove, Replace (reached through the indexer) and Clear change the
  * private dictionary, then raise CollectionChanged with KeyValuePair items, followed by
- * PropertyChanged for Count, Keys and Values. The class listens to its own CollectionChanged to
+ * PropertyChanged for Count, Keys and Values. AddRange, SetRange and RemoveWhere do the same for
+ * many pairs at once, raising one CollectionChanged for each kind of change they make.
+ * The class listens to its own CollectionChanged to
  * subscribe to keys and values that implement INotifyPropertyChanged. It re-raises their property
  * changes through PropertyChanged with the owning pair as sender, which the generic context
  * records as a changed entry. Read-only members forward straight to the inner dictionary.
@@ -37,6 +39,14 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+		private void OnContentsChanged()
+		{
+			// Raised after CollectionChanged when pairs were added or removed, once per edit
+			// however many pairs the edit covered.
+			OnPropertyChanged("Count");
+			OnPropertyChanged("Keys");
+			OnPropertyChanged("Values");
+		}
 		protected virtual void OnContainedElementChanged(object element, PropertyChangedEventArgs e)
 		{
 			// The sender is the pair, not the dictionary, which is how the context tells element
@@ -170,9 +180,37 @@
 		{
 			dictionary.Add(key, value);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Keys");
-			OnPropertyChanged("Values");
+			OnContentsChanged();
+		}
+
+		/// <summary>
+		/// Adds every pair and raises a single Add notification that carries all of them.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A key is already present or is repeated in items. Nothing is added in that case.
+		/// </exception>
+		public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			// Every key is checked before the first pair is stored, so a failure never leaves
+			// pairs behind that no event has announced.
+			List<KeyValuePair<TKey, TValue>> added = items.ToList();
+			HashSet<TKey> seen = new HashSet<TKey>(this.Comparer);
+			foreach (KeyValuePair<TKey, TValue> pair in added)
+			{
+				if (dictionary.ContainsKey(pair.Key) || !seen.Add(pair.Key))
+					throw new ArgumentException("An item with the same key has already been added.", nameof(items));
+			}
+
+			if (added.Count == 0)
+				return;
+
+			foreach (KeyValuePair<TKey, TValue> pair in added)
+				dictionary.Add(pair.Key, pair.Value);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+			OnContentsChanged();
 		}
 
 		private void Replace(TKey key, TValue value)
@@ -180,12 +218,56 @@
 			TValue oldValue = dictionary[key];
 			// Nothing is raised when the value is equal under the default comparer, for example
 			// setting 5 over 5. Count and Keys do not change, so only Values is notified.
+			// SetRange follows the same rule.
 			if (!EqualityComparer<TValue>.Default.Equals(oldValue, value))
 			{
 				dictionary[key] = value;
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
 				OnPropertyChanged("Values");
 			}
+		}
+
+		/// <summary>
+		/// Adds the pairs whose keys are new and replaces the values of keys already present,
+		/// raising at most one Replace and one Add notification. When a key is repeated in items,
+		/// its last value is used.
+		/// </summary>
+		public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			// Merging first settles repeated keys and rejects a null key before anything changes.
+			Dictionary<TKey, TValue> incoming = new Dictionary<TKey, TValue>(this.Comparer);
+			foreach (KeyValuePair<TKey, TValue> pair in items)
+				incoming[pair.Key] = pair.Value;
+
+			List<KeyValuePair<TKey, TValue>> added = new List<KeyValuePair<TKey, TValue>>();
+			List<KeyValuePair<TKey, TValue>> replaced = new List<KeyValuePair<TKey, TValue>>();
+			List<KeyValuePair<TKey, TValue>> previous = new List<KeyValuePair<TKey, TValue>>();
+			foreach (KeyValuePair<TKey, TValue> pair in incoming)
+			{
+				TValue oldValue;
+				if (!dictionary.TryGetValue(pair.Key, out oldValue))
+					added.Add(pair);
+				else if (!EqualityComparer<TValue>.Default.Equals(oldValue, pair.Value))
+				{
+					replaced.Add(pair);
+					previous.Add(new KeyValuePair<TKey, TValue>(pair.Key, oldValue));
+				}
+			}
+
+			// The new keys are stored only after Replace was raised, so each event matches the
+			// contents at the time it fires.
+			if (replaced.Count > 0)
+			{
+				foreach (KeyValuePair<TKey, TValue> pair in replaced)
+					dictionary[pair.Key] = pair.Value;
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, replaced, previous));
+				OnPropertyChanged("Values");
+			}
+
+			AddRange(added);
 		}
 
 		public bool Remove(TKey key)
@@ -198,11 +280,28 @@
 			if (removed)
 			{
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
-				OnPropertyChanged("Count");
-				OnPropertyChanged("Keys");
-				OnPropertyChanged("Values");
+				OnContentsChanged();
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// Removes every pair that satisfies the condition and raises a single Remove notification
+		/// that carries all of them. Returns the number of pairs removed.
+		/// </summary>
+		public int RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> predicate)
+		{
+			// The matches are collected first, because the dictionary must not change while it is
+			// being enumerated and the event needs the whole pairs.
+			List<KeyValuePair<TKey, TValue>> removed = dictionary.Where(predicate).ToList();
+			if (removed.Count == 0)
+				return 0;
+
+			foreach (KeyValuePair<TKey, TValue> pair in removed)
+				dictionary.Remove(pair.Key);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+			OnContentsChanged();
+			return removed.Count;
 		}
 
 		public void Clear()
@@ -212,9 +311,7 @@
 			this.Unsubscribe(this.dictionary.ToList());
 			dictionary.Clear();
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Keys");
-			OnPropertyChanged("Values");
+			OnContentsChanged();
 		}
 		#endregion
 
